When a PLU row cannot be decoded, the text stored in CorruptedInfo misleads whoever reads it. The number it gives is one higher than the column that really failed. It doesn't say which field that is, what the row held there, or whether the row simply ended too early. We want a corrupted record to give the true zero-based column, the field's name and the raw content or the missing column, still followed by the exception. The text should keep its "i: " start. Good rows must decode exactly as today, and decoding must still never throw.

The decode job walks the row with a running index. Every read is written as fields[i++], and every column the driver ignores is a bare i++. When something fails, the catch block sets IsCorrupted and builds CorruptedInfo from i and the exception. That text is the only explanation that travels with the record, so it has to be right.

It is not right. In Int32.Parse(fields[i++]) the increment happens before the parse is called, so by the time the parse throws, i already points at the next column. The same happens when the row is too short, because the index expression is evaluated before the bounds check fails. The comment in the catch block even admits the value is one too high. Anyone who reads the number without reading that comment looks at the wrong column.

Take a row whose column 17 holds "abc" where the weight belongs. Today the text starts "i: 18 - " and continues with the format exception. Column 18 is the weight convert flag, which may be perfectly fine, so the reader is sent to a healthy field. With the new code the same row gives "i: 17 (Weight, value 'abc') - " followed by the same exception, which is enough to find and fix the row.

The second example is a truncated row of 12 columns with a valid code in column 0. Today that also starts "i: 18 - ", this time with an index out of range exception, and nothing tells how long the row was. The new text starts "i: 17 (Weight, missing, row has 12 fields) - ". A row cut short and a row with a bad number are different problems with different remedies, so I want the text to tell them apart at a glance.

The smallest fix would be to print i minus one. It corrects the number, but it leaves the reader to count columns and look up what column 17 means. It also leaves the correction resting on every read having exactly one increment before the failure. I would rather have the code know which column it is working on than derive it afterwards from a side effect.

So I replace the running index with a small private enum, Plu1Column, whose members carry the positions the driver reads: 0 for PluCode, then 17 to 20 for Weight, WeightConvertFlag, WeightConvertUOM and WeightConvertDecimalPoint. Before each read a local called column is set to the member in question, and the read uses that position. If anything throws, column still holds the member being read, so there is no offset to correct.

An enum suits this better than plain integer constants because its ToString already yields the member name. With constants I would need a second table or a switch from position to name, and the two could drift apart. Here the position and the label are a single declaration. The enum stays private to the decode job, so nothing outside it can come to depend on it.

The sixteen bare increments between the code and the weight disappear. They exist only to advance the index, and a lost or doubled one would silently shift every later field. I do want to keep what their comments record, namely that the format, priceLbl and unitTare columns are unused, so that moves into the enum's description. The device's own names for the columns that are read, such as isWtDate and ifriCode, stay beside the members.

For valid rows nothing may change. The order of assignment is the same, the integers still go through Int32.Parse with the current culture, and the weight still goes through decimal.Parse with the invariant culture. Columns beyond 20 are ignored as before. On a failure, the fields read before it keep their values and those after it are left unread, so the partly filled record looks the same apart from its text.

I considered carrying on past a bad column and listing every fault in the row. It sounds helpful, but it would change which fields a corrupted record has filled, and a short row would produce one entry for each missing column, each with its own exception. Stopping at the first fault keeps the existing contract, and an accurate first fault is what is missing today.

The text is assembled in a helper, DescribeFailure, and that helper runs inside the catch block, so it must not throw in turn. A row of 12 columns would break a naive fields[position] there, hence the length check before the value is read. A null array is handled too: today it ends as a corrupted record because the read sits inside the try, and it has to go on doing so. A null element just shows as an empty pair of quotes.

I keep the "i: " start and the " - " before the exception, so the text still has its familiar shape. The number itself does change, because it was wrong, and there is now a bracketed part in between. If some other part of the program picks the number out of this text and subtracts one to compensate, it would have to stop doing that. I think that is unlikely, but it still has to be checked.

The comments need to follow the code. The ones in the catch block that explain i and its offset become false, so they give way to a single statement that the text names the failed column. I also add a remark on ProcessJob saying what a caller finds in a corrupted record. The encode job probably lays out its row by the same positions, but it writes correctly without knowing about the enum, so I leave it alone.

Tests should pin down a complete row first, checking all five decoded values and that the record is not flagged. Then come a non-numeric value in each of the four numeric columns, checking position, name and raw content, and rows that stop before columns 0, 17 and 19, checking the reported length. An empty array should report column 0 with 0 fields, and a null array should report "no fields" without throwing. One more case should have a good weight and a bad flag, confirming that Weight is still filled in the returned record.

@@ -10,6 +10,27 @@
     /// <remarks>Contains complete device CSV model mapping table missed in <B>YapDigiDevice</B> class.</remarks>
     internal sealed class YapDigiRM5800DecodePlu1CSVJob : Synenia.Driver.YapDigiSMFTPDevice.Jobs.YapDigiSMFTPAbstractDecodeCsvJob
     {
+        /// <summary>
+        /// Zero-based positions of the columns read by this driver.
+        /// </summary>
+        /// <remarks>
+        /// Not used for this driver: format = 1, priceLbl[0] to priceLbl[3] = 2 to 5,
+        /// unitTare = 6 and columns 7 to 16. The member names appear in the corruption text.
+        /// </remarks>
+        private enum Plu1Column
+        {
+            // code
+            PluCode = 0,
+            // isWtDate
+            Weight = 17,
+            // printProdDate
+            WeightConvertFlag = 18,
+            // categoryCode
+            WeightConvertUOM = 19,
+            // ifriCode
+            WeightConvertDecimalPoint = 20
+        }
+
         /// <summary>
         /// Creates a new instance of the job.
         /// </summary>
@@ -25,52 +46,68 @@
         /// </summary>
         /// <param name="fields">An array of CSV fields</param>
         /// <returns>YapDigiAbstractFile object filled by values taken from array of field values.</returns>
+        /// <remarks>
+        /// A row that cannot be read comes back with IsCorrupted set and CorruptedInfo telling the
+        /// failed column, its raw content and the exception. Columns after it are not read.
+        /// </remarks>
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
             // Fields are read by position: the index order must match the scale's PLU column order
             // exactly.
             YapDigiRMPLU1File file = new YapDigiRMPLU1File();
-            int i = 0;
+            // Always set before a read, so that a failure is reported against the right column.
+            Plu1Column column = Plu1Column.PluCode;
             try
             {
             // Int32.Parse uses the current culture; an empty or non-numeric code throws and marks
             // the record corrupted.
-            file.PluCode = Int32.Parse(fields[i++]);      // code = 0   /  PluCode
-            i++;                                    // format = 1 /  Not used for this driver.  
-            i++;                                    // priceLbl[0] = 2 / Not used for this driver.  
-            i++;                                    // priceLbl[1] = 3 / Not used for this driver.  
-            i++;                                    // priceLbl[2] = 4 / Not used for this driver.  
-            i++;                                    // priceLbl[3] = 5 / Not used for this driver.  
-            i++;                                    // unitTare = 6 / Not used for this driver.  
-            // Columns 7 to 16 are skipped; each increment must stay so the weight is read from
-            // column 17.
-            i++;
-            i++;
-            i++;
-            i++;
-            i++;
-            i++;
-            i++;
-            i++;
-            i++;
-            i++;
+            file.PluCode = Int32.Parse(fields[(int)column]);
             // Weight is parsed with invariant culture so a dot is always the decimal separator.
-            file.Weight = decimal.Parse(fields[i++], CultureInfo.InvariantCulture);            // isWtDate = 17 - Weight
-            file.WeightConvertFlag = Int32.Parse(fields[i++]);      // printProdDate = 18 / Weight Convert Flag 
-            file.WeightConvertUOM = fields[i++];         // categoryCode = 19 / Weight Convert UOM
-            file.WeightConvertDecimalPoint = Int32.Parse(fields[i++]);  // ifriCode = 20 / Weight Convert Decimal Point
+            column = Plu1Column.Weight;
+            file.Weight = decimal.Parse(fields[(int)column], CultureInfo.InvariantCulture);
+            column = Plu1Column.WeightConvertFlag;
+            file.WeightConvertFlag = Int32.Parse(fields[(int)column]);
+            column = Plu1Column.WeightConvertUOM;
+            file.WeightConvertUOM = fields[(int)column];
+            column = Plu1Column.WeightConvertDecimalPoint;
+            file.WeightConvertDecimalPoint = Int32.Parse(fields[(int)column]);
             
         }
             catch (Exception ex)
             {
                 // Parsing failures never throw out; the partly filled record is returned flagged,
-                // with i showing the column reached.
+                // with the text naming the column that failed.
                 file.IsCorrupted = true;
-                // i has already been incremented past the failing field, so it is one more than
-                // the column that failed.
-                file.CorruptedInfo = "i: " + i.ToString() +  " - " + ex.ToString();
+                file.CorruptedInfo = DescribeFailure(fields, column, ex);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Builds the corruption text for a column that could not be read. Must not throw itself.
+        /// </summary>
+        /// <param name="fields">An array of CSV fields</param>
+        /// <param name="column">The column being read when the failure happened.</param>
+        /// <param name="ex">The failure.</param>
+        /// <returns>Column position, name and raw content followed by the failure.</returns>
+        private static string DescribeFailure(string[] fields, Plu1Column column, Exception ex)
+        {
+            int position = (int)column;
+            string content;
+            if (fields == null)
+            {
+                content = "no fields";
+            }
+            else if (position >= fields.Length)
+            {
+                // The row ends before this column, so there is no value to show.
+                content = "missing, row has " + fields.Length.ToString() + " fields";
+            }
+            else
+            {
+                content = "value '" + fields[position] + "'";
+            }
+            return "i: " + position.ToString() + " (" + column.ToString() + ", " + content + ") - " + ex.ToString();
         }
     }
 
